The Tab navigation test promises moves down, up and around the ends, yet Shift+Tab is only tried from the top field, where it wraps. Check every stop in both directions, including keyboard focus, so that broken upward steps or a skipped field cannot pass unnoticed.

MISC_15 claims that Tab moves focus down, up and wraps, but its assertions cover less than that. The first Tab is checked for both selection and isFocused on f[1]. After that, two Tabs are pressed in a row with only the final stop, f[0], compared. Shift+Tab is pressed just once, from the top field, and is expected to land on f[2]. That press is a wrap, so an ordinary step upward from one field to the one above it is never exercised.

Two faulty navigations show the gap. If Shift+Tab always jumped to the bottom field, the present lines would still pass, because the only press starts at f[0] and expects f[2]. With two further presses the expected stops are f[1] and then f[0], so the first of them already fails. Likewise, if a plain Tab did nothing the first time at f[1] and then jumped to f[0], the present double press would accept it. Checking after each press expects f[2] in between and catches it.

I want each stop to be judged the same way: the event system has the field selected, and the field reports itself focused. Today only f[1] gets the second check, although a selected field that takes no typing would be just as broken after a wrap. Repeating both assertions at six stops would bury the sequence, so a small shared check beside the test keeps each press and its expected stop on one line. It passes the field's name as the failure message for the focus check, which tells apart the fields, though not the two visits to each, when one fails.

The existing order of presses stays and the upward walk continues from where the wrap leaves off, so no second scene is needed and the down and wrap checks keep their meaning. The walk ends back at f[0], which closes the loop in both directions. I expect the navigation code to focus a field the same way for a wrap as for a plain step, but that still has to be confirmed by running the test. I leave out a check that the other fields lose focus, since that is probably the input field's own behaviour rather than the navigation's.

@@ -44,6 +44,13 @@
             M.NoErrors();
         }
 
+        // A field counts as reached when it is both selected and ready for typing.
+        static void AssertFocusAt(InputField field)
+        {
+            Assert.Equal(field.gameObject, EventSystem.current.currentSelectedGameObject);
+            Assert.True(field.isFocused, field.name);
+        }
+
         [Fact]
         public void MISC_15_TabMovesFocusDownUpAndWraps()
         {
@@ -58,12 +65,15 @@
             // Presses and releases Tab over two frames so each call is one key-down; holding Shift
             // reverses the direction.
             void Tab(bool shift) { EngineHost.SetKey(KeyCode.LeftShift, shift); EngineHost.SetKey(KeyCode.Tab, true); EngineHost.Step(); EngineHost.SetKey(KeyCode.Tab, false); EngineHost.Step(); }
-            Tab(false); Assert.Equal(f[1].gameObject, sys.currentSelectedGameObject);
-            Assert.True(f[1].isFocused);
+            Tab(false); AssertFocusAt(f[1]);
             // From f1, two more Tabs reach f2 and then wrap back to the top field.
-            Tab(false); Tab(false); Assert.Equal(f[0].gameObject, sys.currentSelectedGameObject);
+            Tab(false); AssertFocusAt(f[2]);
+            Tab(false); AssertFocusAt(f[0]);
             // Shift+Tab from the top field wraps to the bottom one.
-            Tab(true); Assert.Equal(f[2].gameObject, sys.currentSelectedGameObject);
+            Tab(true); AssertFocusAt(f[2]);
+            // From there it climbs one field at a time back to the top.
+            Tab(true); AssertFocusAt(f[1]);
+            Tab(true); AssertFocusAt(f[0]);
             M.NoErrors();
         }
 
